A level's save record does not follow the level's stars. A new record is created without star flags, so `StarCollected` stays null even when the level places stars. A record loaded from an older save keeps whatever flag array it was stored with, even after the level's star count changes. Code that marks or reads a star by its index can then hit a null array or run past its end.

Every record that `GetSaveInfo` returns should hold exactly one collected flag per placed star. Flags the player has already earned must be kept, so progress on existing saves is not lost.

Today `GetSaveInfo` walks `PlayerData.LevelsProgress` looking for a record whose `Title` equals the asset's name. If it finds one, it caches and returns it exactly as stored. If not, it builds a new `LevelSaveInfo` with only `Title` set and adds it to the shared list. Nothing in either path looks at `StarPosition`, even though that array is what defines how many stars the level has.

The result is that `StarCollected`, the per-star flag array in the record, has no tie to the level at all. For a fresh record it is null. For a stored record it has whatever length it had when it was saved. Star collection and the results display probably index `StarCollected` by star position index. Those callers can meet either of two failures:
- a null reference on a level played for the first time;
- an index out of range on a level whose star layout grew after the save was written.

I want the fix inside `GetSaveInfo`, since that is the single door every caller goes through. `LevelController` reaches the record there, `IsUnlocked` reaches the prerequisite's record there, and `Generate` reaches the editor level's record there. Patching each place that touches stars would leave the next new caller exposed. Making the record correct at lookup keeps the invariant in one spot: every returned record has one flag per entry in `StarPosition`.

A single private helper does the sizing, and both branches use it:
- It takes the star count as `StarPosition.Length`, or zero when `StarPosition` is null.
- If the current array already has that length, it returns without touching anything.
- Otherwise it allocates a new `bool[]` of the right length and copies the overlapping prefix with `Array.Copy`, bounded by `Math.Min` of the two lengths. Both come from `System`, which the file already imports.

Early-returning on a matching length means records that are already right are not replaced. Any reference a caller holds to the array stays valid.

I considered initialising `StarCollected` only in the object initializer of the new-record branch. That would cure the null case but leave old saves with short or long arrays untouched, and those are just as real. I also considered recomputing `StarsCount` from the flags. `StarsCount` may record something other than a plain count of current flags, though, such as a best result. Rewriting it would change saved progress the task does not ask about, so I leave it alone. The serialized shape of `LevelSaveInfo` does not change either: the same fields, names and types are written, so existing save data still loads.

Edge cases:
- A level with no stars gets an empty array rather than null, which is safe to iterate.
- When a level loses stars, the tail flags are dropped. Those stars no longer exist, so their flags have nothing to index.
- `Generate` needs no change of its own. It sets the clone's name before calling `GetSaveInfo`, and the clone carries the template's `StarPosition`, so the editor level's record is sized to that.
- Because the found branch now also writes to the record when the length is wrong, the header comment must mention that `GetSaveInfo` fits the star flags. The description of lookup and creation otherwise still holds.

Two examples. Take a level whose `StarPosition` has three entries and no saved record. Today the new record has `StarCollected` null, and marking star 1 throws. With the change it starts as false, false, false. Now take a saved record holding true, false for that same three-star level. Today it is returned with length two, so star 2 is out of range. With the change it comes back as true, false, false, keeping the first star's flag.

A test should pin down three cases:
- a new record gets exactly `StarPosition.Length` false flags, and an empty array when `StarPosition` is null;
- a stored shorter array is extended with its set flags kept, and a longer one is cut to the star count;
- a correctly sized stored array is returned as the very same array instance, and a second lookup returns the same record object.

@@ -2,8 +2,10 @@
  * Describes one level as an asset: its scene, allowed track pieces with counts, correct route,
  * star and camera placement, and links to the next and the required level. Progress lives in
  * per-level save records in PlayerData, matched by the asset's name. GetSaveInfo returns the
- * matching record or creates one, so every level has a record after its first lookup. Generate
- * clones a template for a level built in the in-game editor and marks that level completed.
+ * matching record or creates one, so every level has a record after its first lookup, and it
+ * sizes the record's star flags to the level's star placement, keeping flags already set.
+ * Generate clones a template for a level built in the in-game editor and marks that level
+ * completed.
  */
 using System;
 using UnityEngine;
@@ -128,6 +130,8 @@
 			if (string.Equals(PlayerData.LevelsProgress[i].Title, name))
 			{
 				saveInfo = PlayerData.LevelsProgress[i];
+				// Records from older saves may hold fewer or more flags than this level has stars.
+				FitStarCollected(saveInfo);
 				return saveInfo;
 			}
 		}
@@ -135,9 +139,28 @@
 		{
 			Title = name
 		};
+		// A new record starts with one uncollected flag per placed star instead of no array.
+		FitStarCollected(saveInfo);
 		// The new record joins the shared list, so later lookups return this same object.
 		PlayerData.LevelsProgress.Add(saveInfo);
 		return saveInfo;
+	}
+
+	private void FitStarCollected(LevelSaveInfo info)
+	{
+		// Star flags are indexed like StarPosition, so the array must match its length. Flags that
+		// fit are kept; flags for stars the level no longer has are dropped.
+		int starCount = StarPosition != null ? StarPosition.Length : 0;
+		if (info.StarCollected != null && info.StarCollected.Length == starCount)
+		{
+			return;
+		}
+		bool[] collected = new bool[starCount];
+		if (info.StarCollected != null)
+		{
+			Array.Copy(info.StarCollected, collected, Math.Min(info.StarCollected.Length, starCount));
+		}
+		info.StarCollected = collected;
 	}
 
 	public static LevelInfo Generate(LevelInfo template, LevelInfoCreated createdInfo, ParkInfo parkInfo)
